The residence permit type list always comes back whole, including types whose validity has ended or has not yet begun. A screen that lets someone pick a type for a given day cannot narrow the list itself without parsing the date text and knowing that a blank end means open-ended. Let a caller optionally give a day and get only the types in force on it, first and last day included, with rows numbered consecutively from 1. Open-ended types must count as in force for any day from their start. Callers that give no day must get the same list as now.

CaricaTabella takes only a connection string, loads the types sorted by name into ls and turns every item into a display row. Nothing in the loop looks at the dates except to format them. A type that expired years ago therefore sits in the result beside the current ones, and a caller has no way to ask for anything narrower.

Leaving the filtering to the caller is a poor answer, because the row has already lost what is needed. DAT_INIZIO and DAT_FINE are text, and the separator in that text follows the current culture, so each caller would have to parse the dates back. A blank DAT_FINE also covers two stored cases, no end date and an end date on 31 December 2070. The entity still holds real dates inside the loop, so that is where the decision belongs.

I add an optional DataValidita argument that defaults to null, and null means no filtering. I don't want it to default to today: that would silently drop rows for every existing caller, and a grid used to maintain the types probably needs the expired ones. Ordinary calls with one argument still compile. Two uses would not carry over untouched: an assembly built separately against the old signature needs rebuilding, and code that passes the method as a one-argument delegate needs a lambda. I consider both unlikely here, but they still have to be checked across the program.

The 2070 rule is now needed twice, once to blank the displayed end and once to decide whether a type has an end at all. If the two copies drifted apart, a row could look open-ended and yet be filtered as expired. So I move the rule into SenzaScadenza, which is true for a missing end and for that one calendar day at any hour, and use it in both places. The if/else around DAT_FINE then shrinks to a single conditional. The text it yields is unchanged: blank in those two cases, dd/MM/yyyy otherwise.

InVigore compares calendar days on both sides. A type ending on 30 June 2024 at midnight must still count as in force when the caller passes 30 June at 15:00, and a start stored with an afternoon time must not exclude its own first day. A missing start places no lower limit, just as a missing end places no upper one. Going through SenzaScadenza also makes a day after 2070 behave properly, where a plain comparison with the stored date would call an open-ended type expired.

Take two types and the day 15 March 2024. The first runs from 1 January 2010 to 31 December 2018; today it always produces a row, with DAT_FINE "31/12/2018" in a culture whose separator is a slash. With the day given it is skipped, and without a day it appears exactly as before. The second starts on 1 January 2015 and ends on 31 December 2070; today it has a blank DAT_FINE, and with the day given it is kept, still blank. If only the second survives, its Riga is 1, because the skip happens before the counter advances.

I keep the filter in memory, after ToList, and don't push it into the query. The helper methods could not be translated to SQL as they stand, and writing the condition out again inside the query would recreate the duplicate 2070 rule. The cost is that excluded rows are still read, which is what happens today anyway. A lookup table of permit types is probably short enough for that not to matter.

Tests should pin down that omitting the day returns every row with the same text and numbering as now. With a day, they should cover the first and last day of a type, the day before and the day after, a time of day on either side, a missing start, a missing end, and the 2070 end with a day beyond it. One more case should place an excluded type between two kept ones and check that Riga runs 1, 2 without a gap.

@@ -1,6 +1,7 @@
 /*
  * Reads every CoPermessoSoggiorno row from the general database, sorted by type name, and turns
- * each into a display row with its dates as dd/MM/yyyy text.
+ * each into a display row with its dates as dd/MM/yyyy text. When the caller gives a day, only
+ * the types in force on that day become rows.
  */
 using SyriVio;
 using SyriVio.Models;
@@ -32,7 +33,29 @@
 
     public class PermessoSoggiornoClass
     {
-        public List<PermessoSoggiornoGrid> CaricaTabella(string ConnString)
+        // No end date, or an end date on 31 December 2070 at any time of day, means open-ended.
+        private static bool SenzaScadenza(DateTime? fine)
+        {
+            return fine == null || fine.Value.Date == new DateTime(2070, 12, 31);
+        }
+
+        // Whole days are compared, so the first and the last day both count as in force.
+        // A missing start date sets no lower limit.
+        private static bool InVigore(DateTime? inizio, DateTime? fine, DateTime giorno)
+        {
+            if (inizio != null && inizio.Value.Date > giorno.Date)
+            {
+                return false;
+            }
+
+            return SenzaScadenza(fine) || fine.Value.Date >= giorno.Date;
+        }
+
+        /// <summary>
+        /// Loads the permit types. With DataValidita only the types in force on that day are
+        /// returned; without it all of them are, expired and future ones included.
+        /// </summary>
+        public List<PermessoSoggiornoGrid> CaricaTabella(string ConnString, DateTime? DataValidita = null)
         {
             int Riga = 1;
             List<PermessoSoggiornoGrid> listaDati = new List<PermessoSoggiornoGrid>();
@@ -43,6 +66,12 @@
 
                 foreach (var item in ls)
                 {
+                    // Skipped before Riga advances, so the numbering has no gaps.
+                    if (DataValidita != null && !InVigore(item.DatInizio, item.DatFine, DataValidita.Value))
+                    {
+                        continue;
+                    }
+
                     PermessoSoggiornoGrid newItem = new PermessoSoggiornoGrid();
                     // Riga follows the sorted order, starting at 1.
                     newItem.Riga = Riga++;
@@ -52,16 +81,10 @@
                     // The / in the format is the current culture's date separator, so the text
                     // follows that culture.
                     newItem.DAT_INIZIO = item.DatInizio?.ToString("dd/MM/yyyy") ?? string.Empty;
-                    // An end date on 31 December 2070, at any time of day, is shown blank, the
-                    // same as no end date.
-                    if (item.DatFine != null && item.DatFine.Value.Date == new DateTime(2070, 12, 31))
-                    {
-                        newItem.DAT_FINE = string.Empty;
-                    }
-                    else
-                    {
-                        newItem.DAT_FINE = item.DatFine?.ToString("dd/MM/yyyy") ?? string.Empty;
-                    }
+                    // An open-ended type is shown with a blank end date.
+                    newItem.DAT_FINE = SenzaScadenza(item.DatFine)
+                        ? string.Empty
+                        : item.DatFine.Value.ToString("dd/MM/yyyy");
                     listaDati.Add(newItem);
                 }
             }
